Applying default-zone changes walks every pending user one by one, and once it starts nothing can stop it. The zones view stays locked until the last user is sent. With many pending changes, or a slow or failing service, the user just waits, even after noticing a wrong selection. We want a run to be stoppable partway. The user whose call is already in flight should finish and keep its recorded result. The remaining users should not be sent and should keep their pending change. The outcome should report a cancellation rather than success, and the view should unlock as it does today.

Today Execute sets IsRunning, locks the view model, shows the busy overlay, and then loops over `vm.GetUsersWithZoneChange()`. Each user gets an `UpdateUserZoneApiCall`, awaited through `Task.Run`, so users go out strictly in list order. Nothing in the loop ever looks at an external signal. The only ways out are the list ending or an exception reaching the catch block, and the catch reports `OnCompleted(false, ex)`. Because IsRunning and IsLocked block re-entry, the user has no way to intervene while a long list is processed. That is the gap I want to close.

The natural place for a stop request is between users. An `UpdateUserZoneApiCall` that has already been handed to `App._sfapi.SendApiCall` on a worker thread cannot be usefully taken back. The service may already have applied the zone. So I do not want to cancel or abandon the awaited task. I could pass a token into `Task.Run`, but that only cancels a task that has not yet started, so a call already in flight would not throw and would not be stopped that way. Instead, the loop checks for a request at the top of each iteration and breaks. The in-flight user finishes, sets HasError, runs the error-reporting block if needed, and raises its progress notification exactly as now.

For the signal itself I use a `CancellationTokenSource` from System.Threading, which needs a new using. It is created just before IsRunning becomes true, so a stop can be requested for the whole time the command reports itself as running. It is disposed and cleared in the finally block. The loop reads `_cancellation.Token` once, next to `processedCount`. The public entry point is a `Cancel()` method on the command. It returns false when nothing is running, or when a stop was already requested, and true when it actually asks the run to stop. The view model already exposes the command as the `ApplyZone` property, so a cancel button or menu item can reach `ApplyZone.Cancel()` without new plumbing. An `IsCancellationRequested` property lets the view model or view ask whether a stop is pending.

While waiting for the in-flight call, the overlay would otherwise keep saying "Sending user DefaultZone changes to MeldaRix ...". That misleads someone who has just pressed cancel. So the command remembers the view model of the active run, and `Cancel()` switches its BusyText to a message saying the current user is being finished first. The finally block already sets BusyText to null and hides the overlay, so the temporary text never outlives the run. The remembered view model is cleared in the same finally block, so the command holds no reference after completion.

Threading is simple here. Execute is async void and, when started from a bound control, its continuations come back on the UI thread. A cancel triggered from the UI also runs there. So `Cancel()` and the finally block that disposes the source never run at the same time. I still guard `Cancel()` against a null source, in case it is called after the run has ended.

The completion report needs care. I track cancellation with a local `cancelled` flag, set only when the loop actually breaks, rather than checking the token after the loop. Suppose cancel is pressed while the last user's call is in flight. The loop then ends naturally with every user sent, and reporting that as a cancellation would be wrong. In that case the run still ends with `OnCompleted(true)`. When the loop did break, the command logs a line in the existing "[Zones View]" style with how many users were processed, the total, and how many were left. It then calls `OnCompleted(false, new OperationCanceledException(...))`. This reuses the existing failure channel of the base class. Handlers that already treat the exception argument generically keep working, and handlers that care can test for `OperationCanceledException`.

An example with ten pending users, where cancel is pressed while the third user's call is awaiting. Under the present lines all ten calls are sent, progress goes 1 through 10, and `OnCompleted(true)` fires. Under the new lines the third call completes and its HasError is set. Progress 3 is raised. At the top of the fourth iteration the loop sees the request and breaks. The log says the run was cancelled after 3 of 10 MeldaRix Users, 7 left unchanged. `OnCompleted(false, OperationCanceledException)` fires, and the finally block unlocks the view and clears IsRunning. Users four to ten never had their HasError touched and still have their pending change. They should therefore probably still appear in `GetUsersWithZoneChange()`, so CanExecute re-enables the command for them.

A second example with one pending user, where `Cancel()` is called before anything runs: IsRunning is false, so the method returns false and changes nothing. A later Execute starts with a fresh, unsignalled source and behaves exactly as today. A source that was never signalled never changes the path through the loop, so runs without a cancel request behave exactly as they do now: same order, same progress values, same error reporting, same `OnCompleted(true)`.

The exception path is unaffected. If something throws inside the loop, the catch still reports `OnCompleted(false, ex)` and the finally block still resets the view. It now also disposes the source and forgets the view model, and IsRunning becomes false only after that cleanup. So any CanExecuteChanged handler that inspects the command sees a consistent idle state.

I considered having cancellation skip the users and set HasError on them. That would mix "the service rejected this" with "we never asked". It would also feed the same error display that real failures use. Leaving skipped users untouched is more honest and lets them be applied on the next run. I also considered a separate cancel command class. That would need its own CanExecute wiring against this command's state, and the base command type's contract is not something I want to depend on further. A plain method on the command that owns the loop keeps the state in one place.

The comments need updating too. The file header says the loop runs until it ends and only an exception can cut it short. It now also has to mention a requested stop, what happens to the in-flight user, and what happens to the rest. The class summary gains a sentence about cancelling.

Tests should use a fake `SendApiCall` that blocks until released. They should pin down these points. Cancelling during user k of n produces exactly k service calls and k progress notifications, followed by `OnCompleted(false)` with an `OperationCanceledException`. Cancelling during the final user still produces `OnCompleted(true)`. `Cancel()` returns false when idle and on a second request. After any outcome the view model is unlocked, not busy, BusyText is null and IsRunning is false.

@@ -4,10 +4,14 @@
  * re-entry while the work runs. Each call runs on a worker task. Its result sets the user's
  * HasError flag, and each user raises a progress notification. The finally block always clears the
  * busy state and IsRunning, even when an exception ends the loop.
+ * A run can be cancelled while it is in progress. The user whose call is already in flight
+ * finishes and keeps its result. The remaining users are not sent and keep their pending change,
+ * and the run completes as failed with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MeldaRix.Lorroro.ViewModels;
@@ -19,15 +23,40 @@
     /// For each DisplaySfadiUserWithzone item in ZonesViewVM.Users with a zone change,
     /// send the new zone to MeldaRix.
     /// Parameter should be a ZonesViewVM.
+    /// A running apply can be stopped between users with Cancel().
     /// </summary>
     public sealed class ApplyDefaultZoneCommand : UmtCommand
     {
         private bool _isRunning;
+        private CancellationTokenSource _cancellation;
+        private ZonesViewModel _activeViewModel;
         /// <summary>
         /// The setter raises CanExecuteChanged, so bound controls disable while a run is in
         /// progress and enable again afterwards.
         /// </summary>
         public bool IsRunning { get { return _isRunning; } private set { _isRunning = value; RaiseCanExecuteChanged(); } }
+
+        /// <summary>
+        /// True while a run is in progress and a cancellation has been requested but the loop
+        /// has not stopped yet.
+        /// </summary>
+        public bool IsCancellationRequested { get { return null != _cancellation && _cancellation.IsCancellationRequested; } }
+
+        /// <summary>
+        /// Requests that the current run stop before the next user. The call already sent for the
+        /// current user is allowed to finish and its result is still recorded. Returns false when
+        /// nothing is running or cancellation was already requested.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsRunning || null == _cancellation || _cancellation.IsCancellationRequested) return false;
+            _cancellation.Cancel();
+            if (null != _activeViewModel)
+            {
+                _activeViewModel.BusyText = "Cancelling, waiting for the current user to finish ...";
+            }
+            return true;
+        }
 
         /// <summary>
         /// Can execute: If not IsRunning, then parameter should be a ZonesViewVM with DisplaySfadiUserWithZone items.
@@ -50,6 +79,10 @@
             if (null == vm) return;
             try
             {
+                // The token source exists before IsRunning is raised, so Cancel() works for the
+                // whole time the command reports itself as running.
+                _cancellation = new CancellationTokenSource();
+                _activeViewModel = vm;
                 IsRunning = true;
 
                 // Locking the view also disables commands that check IsLocked, such as the
@@ -62,10 +95,19 @@
                 Analytics.Analytics.ReportAnalyticsEvent(EventCategory.ZonesView, EventAction.ApplyDefaultZone);
 
                 int processedCount = 0; // for progress tracking
+                bool cancelled = false;
+                CancellationToken token = _cancellation.Token;
                 IList<DisplaySfadiUserWithZone> users = vm.GetUsersWithZoneChange();
                 Configuration.LogInformationAsync(string.Format("[Zones View] Applying Zone to {0} MeldaRix Users ...", users.Count));
                 foreach (DisplaySfadiUserWithZone user in users)
                 {
+                    // Cancellation is only honoured between users. A call that is already in
+                    // flight is never abandoned, so its result is always recorded.
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     UpdateUserZoneApiCall call = new UpdateUserZoneApiCall(user.User.UserID, user.NewZoneId);
                     // Each API call is awaited one at a time, so users are updated in list order
                     // and the UI thread stays free.
@@ -85,7 +127,16 @@
                     // produce progress values 1, 2 and 3.
                     OnProgressChanged(++processedCount, user);
                 }
-                OnCompleted(true);
+                if (cancelled)
+                {
+                    int skippedCount = users.Count - processedCount;
+                    Configuration.LogInformationAsync(string.Format("[Zones View] Applying Zone cancelled after {0} of {1} MeldaRix Users, {2} left unchanged.", processedCount, users.Count, skippedCount));
+                    OnCompleted(false, new OperationCanceledException(String.Format("Applying default Zone was cancelled after {0} of {1} users.", processedCount, users.Count)));
+                }
+                else
+                {
+                    OnCompleted(true);
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +152,13 @@
                 vm.BusyText = null;
                 vm.IsProgressOverlayVisible = false;
 
+                _activeViewModel = null;
+                if (null != _cancellation)
+                {
+                    _cancellation.Dispose();
+                    _cancellation = null;
+                }
+
                 IsRunning = false;
             }
         }
